In table 4 of the SV-1 report, an evening student whose departure is recorded more than once in the previous year, say by an ordinary and an extern graduation order, is counted once per record. This inflates the attestat and finished-class figures. Each graduate, full-school or basic-school, should count once: as an extern if any order says so, and as leaving without an attestat only when no other graduation order exists.

Both graduate methods walk the orders of the previous year and, inside each order, the evening placements it closes. Every placement is treated as a separate graduate. The checks that decide whether someone counts, HasFullAttestat and HasBasicGradDocs, take the student and the school but not the order, so they give the same answer each time the same student turns up. Nothing remembers that a student has already been counted, and a second order, or a second placement closed by one order, adds them again.

Take a basic-school student with filled-in documents and a last class, named by both a BasicShoolOutOrder and a BasicSchoolExternOutOrder. The present loop raises BasicAttestat by 2, ExternBasicAttestat by 1, and calls AddLeavingStudent twice. Counting by student gives 1, 1 and one call. On the full-school side, a student who leaves under GraduateWithoutAttestat and then graduates under GraduateExtern in the same year goes through AppendFullStudent twice, and if they hold a full attestat their last class is counted twice. Afterwards they pass through once, with the extern order.

I group the placements by student across all the orders, so both kinds of repetition disappear together. Putting a Distinct into GetEveningLeavers would be shorter, but it only sees one order at a time and so would miss the two-order case. That method also serves table 6, whose figures I don't want to move. Since one order now has to speak for the student, I sort explicitly instead of relying on the sequence in which the orders arrive. Extern orders come first in both methods, which keeps a mixed-order student in the extern field as today. For full-school graduates GraduateWithoutAttestat goes last, because a real graduation order in the same year supersedes it. The LINQ sort is stable and GroupBy keeps element order, so the first entry of each group is the preferred one.

The last class needs some care. If I simply kept the first placement, a student whose first placement has no LastClass but whose second has one would vanish from the finished-class figures, although the present code counts them. So I take the first non-null LastClass within the group, and the class is skipped only when every placement lacks it. A student with a single order and a single placement gets exactly the same calls as before.

Grouping relies on the same student comparing equal between placements. That is probably so when they are loaded in one session, but it should be checked against the mapping. A test should pin the two-order basic case with totals of 1 and 1, the pair of an order without an attestat and an extern one, one order closing two placements, and a group where only the second placement has a last class. Two different students under one order must still give two.

@@ -13,20 +13,25 @@
         /// <summary>
         /// Full-school graduates of the previous year who leave an evening school or an evening
         /// class: attestats, medals and graduates without an attestat (AppendFullStudent). A
-        /// graduate with a full attestat also counts as having finished the last class.
+        /// graduate with a full attestat also counts as having finished the last class. A student
+        /// named by several orders counts once: an extern order is preferred, an order without an
+        /// attestat is used only when there is no other.
         /// </summary>
         private void FillExtraLines(Ou ou, SV1Data result)
         {
             var orders = GetPrevYearOrders(ou, result, OrderType.FullSchoolOutOrder, OrderType.GraduateExtern,
                                            OrderType.GraduateWithoutAttestat);
-            foreach (var orderInfo in orders)
+            var leavers = orders
+                .OrderByDescending(t => t.OrderType == OrderType.GraduateExtern)
+                .ThenBy(t => t.OrderType == OrderType.GraduateWithoutAttestat)
+                .SelectMany(t => GetEveningLeavers(t), (order, placement) => new { Order = order, Placement = placement })
+                .GroupBy(t => t.Placement.Student);
+            foreach (var leaver in leavers)
             {
-                foreach (var studentInOu in GetEveningLeavers(orderInfo))
-                {
-                    AppendFullStudent(studentInOu.Student, result, ou, orderInfo);
-                    if (studentInOu.LastClass != null && HasFullAttestat(result, studentInOu.Student, ou))
-                        AddLeavingStudent(result.Table4, studentInOu.LastClass.ClassType);
-                }
+                AppendFullStudent(leaver.Key, result, ou, leaver.First().Order);
+                var lastClass = leaver.Select(t => t.Placement.LastClass).FirstOrDefault(t => t != null);
+                if (lastClass != null && HasFullAttestat(result, leaver.Key, ou))
+                    AddLeavingStudent(result.Table4, lastClass.ClassType);
             }
         }
 
@@ -50,24 +55,26 @@
         /// <summary>
         /// Basic-school graduates of the previous year leaving an evening school or class. Only
         /// those whose graduate documents are filled in are counted; externs count in their own
-        /// field and in the total, as for full-school graduates.
+        /// field and in the total, as for full-school graduates. A student named by several orders
+        /// counts once, as an extern if any of the orders is an extern one.
         /// </summary>
         private void FillBaseGraduateStudents(Ou ou, SV1Data result)
         {
             var orders = GetPrevYearOrders(ou, result, OrderType.BasicShoolOutOrder, OrderType.BasicSchoolExternOutOrder);
-            foreach (var orderInfo in orders)
+            var leavers = orders
+                .OrderByDescending(t => t.OrderType == OrderType.BasicSchoolExternOutOrder)
+                .SelectMany(t => GetEveningLeavers(t), (order, placement) => new { Order = order, Placement = placement })
+                .GroupBy(t => t.Placement.Student);
+            foreach (var leaver in leavers)
             {
-                bool isExtern = orderInfo.OrderType == OrderType.BasicSchoolExternOutOrder;
-                foreach (var studentInOu in GetEveningLeavers(orderInfo))
-                {
-                    if (!HasBasicGradDocs(result, studentInOu.Student, ou))
-                        continue;
-                    if (isExtern)
-                        result.Table4.ExternBasicAttestat++;
-                    result.Table4.BasicAttestat++;
-                    if (studentInOu.LastClass != null)
-                        AddLeavingStudent(result.Table4, studentInOu.LastClass.ClassType);
-                }
+                if (!HasBasicGradDocs(result, leaver.Key, ou))
+                    continue;
+                if (leaver.First().Order.OrderType == OrderType.BasicSchoolExternOutOrder)
+                    result.Table4.ExternBasicAttestat++;
+                result.Table4.BasicAttestat++;
+                var lastClass = leaver.Select(t => t.Placement.LastClass).FirstOrDefault(t => t != null);
+                if (lastClass != null)
+                    AddLeavingStudent(result.Table4, lastClass.ClassType);
             }
         }
 
